Loading screens cannot show how far the background content load has come: a running number is kept, but nobody can read it, and it has no total to compare it with. The load also walks the live widget list, so adding or removing a widget meanwhile, as a loading screen naturally does, breaks it.

A game should be able to read the progress as a share from nothing to complete and be told when it moves. Adding or removing widgets must not disturb a running load. Widgets removed before their turn are not loaded; ones added too late are not picked up.

The manager already has the beginnings of progress reporting. There is a private loadingProgress integer, and StepLoadProgress adds a value to it. Neither is any use to a game: the field has no accessor beside it, the step method tells nobody, and no total says what the number should be measured against. A loading screen can learn that a load is running or that it has ended, but nothing in between.

The second problem sits in the loop at the end of the loading thread's work. It runs foreach over widgets, the same list that AddWidget and RemoveWidget change without any lock. Changing a List while it is being enumerated makes the next step of the enumeration throw InvalidOperationException. Here that exception would surface on a thread-pool thread, where nothing near the loop catches it, and an unhandled exception there normally ends the process.

I want to treat the two together because they meet in the same use. A loading screen in this design is most likely a widget itself, put up when the load begins and taken down or replaced around its end. Offering a progress figure invites precisely the adds and removes that the loop cannot survive, so a progress feature on top of the present loop would be a trap.

For the figure I choose a float from 0 to 1, since a bar's width is then one multiplication away. Its two parts are steps finished and steps expected. The sounds loaded on the background thread count as one step, and each widget that asks for threaded loading counts as another. The steps are not equal in time, but measuring bytes or durations would need knowledge that only the widgets have.

The total raises the question of when to count. Counting when the load is queued would be simplest, but the present loop reads the list only after the sounds are loaded, so a widget added during that stretch is loaded today. Counting and copying early would silently drop it. I therefore take the list at the moment the loop starts now, and set the total from that same copy, so the number of steps always matches the work.

That leaves the time before the total is known. With the total at 0 the property simply answers 0, which is also true: no step is finished until the sounds are. The figure cannot jump backwards when the total arrives, because the finished count is still 0 at that point. The first visible move is the sounds' own step, which I report immediately after taking the list.

Take three threaded widgets, A, B and C, with B removed while A is loading. Under the present lines A finishes, the enumeration notices the change and throws, and C is never reached. Under the new lines the total is 4. The reading is 0.25 after the sounds, 0.5 after A, 0.75 when B is passed over, and 1 after C.

Passing over B matters. RemoveWidget calls UnLoadContent on the widget, so loading it afterwards from my copy would give it content that the manager does not release until it unloads its content managers. Before each widget the loop asks whether it is still in the list and skips it if not, while still counting the step, so that the figure reaches 1. A simpler example is a load with no threaded widgets: the total is 1, and the reading goes from 0 straight to 1 after the sounds.

A widget added after the copy is taken is not loaded by that pass. I considered having the loop keep looking for newcomers, but then the total would grow under the reader and the bar could slip back. The comment in AddWidget already says that adding does not load content, so the late case fits the existing rule; I reword that comment so that it states the cut-off for threaded widgets precisely.

One private lock covers the writes to the list, the copy, the membership check and the progress numbers. The tempting alternative is to hold it for the whole loop, which would make removal fully orderly, but then RemoveWidget on the game thread would wait for a whole asset load and the loading screen would freeze. So I hold it only for short list and counter work, and never while a widget loads or a handler runs. Code that enumerates the list on the game thread needs no lock as long as the writes come from that thread too, which is probably the usual case.

A narrow gap remains, and I accept it. A widget can pass the check and be removed while its LoadContent is already running, so its UnLoadContent may overlap with it. The present code has the same overlap, and closing it would need that long lock or some cooperation from the widgets. Likewise, unloading the manager in the middle of a load is not made fully safe: once the list is cleared the remaining widgets are skipped, but one already loading carries on.

The notification goes into StepLoadProgress, so every step announces itself, and it follows the style of the other events: a plain EventHandler, raised with EventArgs.Empty after a null check. It arrives on the loading thread, which the comment has to say, because handlers must not assume the game thread. The last step comes before InGameLoading is lowered, so a handler seeing 1 can still find input blocked. Since StepLoadProgress is internal, another class could be calling it; that has to be checked, and I clamp the share so that extra steps never push it above 1.

ThreadLoading clears both numbers before raising InGameLoading, so a repeated load does not begin by showing the finished figure of the previous one. Unloading clears them as well. MultiGame obtains its manager through CreateInstance and may hold it as IWidgetManager, in which case it needs a cast to reach the new members. Extending that interface belongs in its own file and would oblige any other implementer, so I leave it alone. Existing use of OnLoadingComplete keeps working as it does, since the event still fires after the counter drops.

A test should use a few stub widgets with ThreadedLoading set and record the reading at each notification, expecting 0.25, 0.5, 0.75 and 1 for three of them. A second should remove a later widget from inside an earlier one's LoadContent and check that it is never loaded, that the rest are, and that completion still fires. A third should add a widget at the same point and expect no exception and no load of the newcomer. Finally, the reading should be 0 on a fresh manager and again after unloading.

@@ -51,7 +51,41 @@
 
         SpriteBatch spriteBatch;
 
+        /// <summary>
+        /// Guards changes to the widget list against the loading thread, and the progress numbers
+        /// below. It is never held while a widget loads or an event handler runs.
+        /// </summary>
+        readonly object loadingLock = new object();
+
+        /// <summary>
+        /// Steps finished and steps expected in the background load. The total stays 0 until the
+        /// loading thread has taken its list of widgets.
+        /// </summary>
         int loadingProgress;
+        int loadingTotal;
+
+        /// <summary>
+        /// Raised on the loading thread each time the background load moves on; LoadingProgress
+        /// holds the new value.
+        /// </summary>
+        public event EventHandler OnLoadingProgress;
+
+        /// <summary>
+        /// How far the background load has come, from 0 to 1. It is 0 until the sounds are loaded
+        /// and stays at 1 after the load, until the next load or until content is unloaded.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get
+            {
+                lock (loadingLock)
+                {
+                    if (loadingTotal == 0)
+                        return 0f;
+                    return MathHelper.Clamp((float)loadingProgress / loadingTotal, 0f, 1f);
+                }
+            }
+        }
 
         bool isLowMemoryDevice = false;
         bool isTrial = true;
@@ -192,11 +226,12 @@
         /// <param name="widget"></param>
         public void AddWidget(IWidget widget)
         {
-            // Null is ignored. Adding does not load content; the widgets already in the list when
-            // LoadContent runs are the ones loaded there.
+            // Null is ignored. Adding does not load content; a widget must be in the list when
+            // LoadContent runs or, with ThreadedLoading, when the loading thread takes its list.
             if (widget != null)
             {
-                widgets.Add(widget);
+                lock (loadingLock)
+                    widgets.Add(widget);
                 widget.AddedToManager();
             }
         }
@@ -211,7 +246,9 @@
             {
                 // Null is ignored; a widget not in the list still gets RemovedFromManager and
                 // UnLoadContent called.
-                widgets.Remove(widget);
+                // The loading thread skips a widget that is gone from the list before its turn.
+                lock (loadingLock)
+                    widgets.Remove(widget);
                 widget.RemovedFromManager();
                 widget.UnLoadContent();
             }
@@ -299,6 +336,9 @@
 
         internal void ThreadLoading()
         {
+            // a repeated load must not start with the finished progress of the last one
+            ResetLoadProgress();
+
             // start thread loading
             InGameLoading = true;
             // The counter is raised before the work is queued, so input is blocked from this
@@ -309,7 +349,34 @@
 
         internal void StepLoadProgress(int value)
         {
-            loadingProgress = loadingProgress+value;
+            lock (loadingLock)
+                loadingProgress = loadingProgress+value;
+
+            if (OnLoadingProgress != null)
+                OnLoadingProgress(this, EventArgs.Empty);
+        }
+
+        void ResetLoadProgress()
+        {
+            lock (loadingLock)
+            {
+                loadingProgress = 0;
+                loadingTotal = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the widgets that want threaded loading and sets the expected number of steps to
+        /// match: one for each of them and one for the sounds.
+        /// </summary>
+        List<IWidget> TakeThreadedWidgets()
+        {
+            lock (loadingLock)
+            {
+                List<IWidget> pending = widgets.FindAll(w => w.ThreadedLoading);
+                loadingTotal = pending.Count + 1;
+                return pending;
+            }
         }
 
         /// <summary>
@@ -324,12 +391,27 @@
             soundManager.LoadContent(man, false);
             soundManager.LoadCoreContent(man, false);
 
-            foreach (IWidget widget in widgets)
-                if (widget.ThreadedLoading)
+            // The list is taken only now, so widgets added while the sounds were loading are
+            // still included. The sounds are the first finished step.
+            List<IWidget> pending = TakeThreadedWidgets();
+            StepLoadProgress(1);
+
+            foreach (IWidget widget in pending)
+            {
+                bool managed;
+                lock (loadingLock)
+                    managed = widgets.Contains(widget);
+
+                // A widget removed in the meantime is already unloaded; it is not loaded again,
+                // but still counts as a step so that the progress reaches the end.
+                if (managed)
                 {
                     man = ContentByName(widget.ContentName);
                     widget.LoadContent(man);
                 }
+
+                StepLoadProgress(1);
+            }
 
             // The counter drops before OnLoadingComplete fires, so input is already allowed when
             // its handlers run.
@@ -358,7 +440,9 @@
 
             ReleaseContentList();
             
-            widgets.Clear();
+            lock (loadingLock)
+                widgets.Clear();
+            ResetLoadProgress();
 
             spriteBatch?.Dispose();
             spriteBatch = null;
